The rhythm timing test taps all five times with the same lateness, so it cannot tell whether the offered offset is the mean of the taps or just one of them. Cover uneven taps, early and late mixed, since that is how real players tap.

TimingTapsGiveTheOffset takes a single late value, and the loop waits for i * 0.5f + late before each of the five clicks. Every tap in a run therefore sits at the same distance from its beat. With identical samples the mean, the median, the first tap and the last tap all coincide, so the number checked in the Engine.Dump() text says nothing about how the taps are combined. A timing screen that kept only the last tap would satisfy the three existing rows just as well.

I want rows where the five taps differ and where those other readings give different numbers. The flow around the taps is the same for both kinds of run, so I move it into a helper that takes an array of latenesses. The existing theory keeps its rows and passes its value five times; a second theory takes five values plus the expected offset. Adding a spread parameter to the existing theory would be shorter, but a spread symmetric around late leaves the median equal to the mean, which is the weakness I want to remove.

Take 0.15, -0.05, 0.1, -0.1, 0.15. The sum is 0.25 and the mean 0.05, so 5 is expected, while the median would give 10 and the last tap 15. The present loop cannot express this run at all. The second row, 0.05, -0.2, 0, -0.2, -0.15, has a mean of -0.1, so -10, against -15 for both the median and the last tap. For the old row 0.1 the waits stay at 0.6, 1.1 and so on, as today.

The values are multiples of 0.05 because StepUntil is given 0.05f, probably the frame step, so each tap can land where it is aimed. They all stay within 0.2 of their beat, short of the half-beat point at 0.25, and the waits keep increasing: 0.65, 0.95, 1.6, 1.9, 2.65 in the first row. That the screen really averages signed distances is my reading of its intent, and the new rows are what pins it down.

@@ -74,6 +74,21 @@
 	[InlineData(0.3f, -20)]
 	public void TimingTapsGiveTheOffset(float late, int expected)
 	{
+		TapsGiveTheOffset(new[] { late, late, late, late, late }, expected);
+	}
+
+	// Uneven taps, early and late mixed: the mean of the five is offered, not the median, the first or the last.
+	[Theory]
+	[InlineData(0.15f, -0.05f, 0.1f, -0.1f, 0.15f, 5)]
+	[InlineData(0.05f, -0.2f, 0f, -0.2f, -0.15f, -10)]
+	public void UnevenTapsGiveTheirMean(float a, float b, float c, float d, float e, int expected)
+	{
+		TapsGiveTheOffset(new[] { a, b, c, d, e }, expected);
+	}
+
+	// Taps once per beat, each as late as given, then applies the offered offset.
+	void TapsGiveTheOffset(float[] late, int expected)
+	{
 		FromMenu("Config", "Config");
 		Click("RhythmTimingButton");
 		WaitScene("ConfigRhythmTiming");
@@ -81,8 +96,8 @@
 		var button = WaitFor("ConfigRhythmTiming/_rhythmButton").GetComponent<MUUIButton>();
 		Assert.True(StepUntil(() => button.enabled, 200, 0.05f));
 		float start = Time.time;
-		for (int i = 1; i <= 5; i++) {
-			Assert.True(StepUntil(() => Time.time - start >= i * 0.5f + late - 0.001f, 200, 0.05f));
+		for (int i = 1; i <= late.Length; i++) {
+			Assert.True(StepUntil(() => Time.time - start >= i * 0.5f + late[i - 1] - 0.001f, 200, 0.05f));
 			Assert.True(Engine.Click(button.gameObject));
 		}
 		Assert.True(StepUntil(() => Engine.Dump().Contains("<color=#FCAF04>" + expected + "</color>"), 200), Engine.Dump());
